Casting a spell that has a stack bonus raises OnSpellMaxStackUpdate every time, even when neither the stack limit nor the stack count has moved since subscribers last heard. Each raise makes the item bar rebuild its label for nothing. HasMaxStacks also asks Drop_Spell for its active count when the spell's own stacks already fill the limit. Please remove this wasted work on repeat casts and limit checks. Subscribers should still hear every real difference in limit or stack count, and a new subscriber should still get the next update. HasMaxStacks must keep giving the same answers.

The path I care about is the cast. When a spell has a _stackBonus, each spawn resets _newMaxStacks to _maxStacks and then calls UpdateMaxStacks with the caster's current bonus. That method adds the bonus to the base and, if anyone is subscribed, raises OnSpellMaxStackUpdate. Nothing compares the result with what subscribers already know, so the event means "the limit was recomputed" and not "the limit changed".

The arithmetic itself costs nothing worth saving. The cost sits in the subscribers. UIItemBar hooks UpdateLabel to this event, and its label comes from string.Format over StackCount and MaxStacks, so a raise probably means two boxed integers, a fresh string and a text assignment that may make the UI rebuild its geometry. Doing that to write the same characters again is pure garbage in a game loop where spells are cast often.

A concrete case is a spell with a base of 3 and a bonus of 2 that finishes at once. Every cast computes 5. The stack count goes back to 0 when the object is disabled, so the next cast reaches UpdateMaxStacks at 0 of 5 again. Under the present lines ten such casts raise the event ten times with identical state. Under the new lines, with the same subscribers attached throughout, the first cast raises it and the other nine stay silent.

The tempting shortcut is to raise only when the limit differs from the last one reported. I reject that because the label shows the stack count as well as the limit. If the count has climbed from 1 to 2 while the limit stays at 5, a subscriber that relies on this event alone would keep showing the old count. So I remember both numbers as of the last raise and skip only when both match.

That choice means a spell that is still gaining stacks raises on each cast, exactly as it does now, since the count is different every time. The saving lands on spells sitting at their limit, on spells that do not increment stacks, and on those that are disabled between casts and start again from 0. It also covers a stat listener update that delivers a bonus equal to the current one, because that goes through the same method.

Comparing against the previous value of _newMaxStacks would not work in any case. The spawn code overwrites that field with the base value just before the bonus is applied, so a before-and-after check inside UpdateMaxStacks would see 3 become 5 on every cast and always report a change. The comparison needs its own record of what was last announced, independent of the working field.

New subscribers need care. Today, anything that subscribes between two casts hears about the limit on the next one, whatever the values are. If the record simply said "0 of 5 already announced", a freshly attached label would miss its first update. I therefore give the event explicit accessors, and subscribing marks the record as stale. The next recompute then raises for everyone, just as at present. Unsubscribing leaves the record alone, because those who remain have already been told. Callers keep using += and -= as before.

The order inside the raise matters too. I store the limit and count before invoking the subscribers, so that if one of them attaches another during the call, the stale mark set by that subscription survives and the newcomer is served next time. Storing afterwards would wipe the mark. The price is that a subscriber that throws is not retried on the next identical cast, whereas now it would be called again. I accept that, since a throwing handler is a fault to fix in the handler. When nobody is subscribed the method returns before it records anything, so the record only ever describes a raise that was actually made.

I keep the record across OnDisable on purpose. Clearing it there looks tidy, but it would bring back one raise per cast for exactly the spells that finish and are reused, which are the ones that gain the most. The count itself is still reset to 0, and since the count is part of the comparison, a spell last announced at 2 of 5 that restarts at 0 of 5 does raise again.

There is one narrow consequence to check. If the item bar also writes its label from another event, it could show 1 of 5 after a cast while the last announced state is 0 of 5. A later recompute at 0 of 5 then no longer pushes the label back to 0. On a cast this is probably momentary, because a count below 1 leads straight on to the spawn event. Any subscriber that treats this notification as a sign that a cast happened would also notice the difference, so the handlers attached to it deserve a quick look.

HasMaxStacks is the other half of the same stack handling. The getter currently adds Drop_Spell.ActiveStackCount(_id) to _stackCount whenever the limit is positive, even if _stackCount alone has reached it. How expensive that lookup is depends on Drop_Spell, but a property invites callers to poll it, and in the full case the answer is already known. I test the spell's own stacks first and go to Drop_Spell only when they fall short.

With a limit of 5 and 5 own stacks, the present getter makes the lookup and returns true, and the new one returns true without it. With 3 own stacks and 1 active drop, both add up to 4 and return false. With 2 active drops both reach 5 and return true. A limit of 0 or below still returns false without touching Drop_Spell. The early answer assumes the active count is never negative, which is probably safe for a count but worth confirming.

I leave the stat lookups on the cast alone. Holding on to bonus values between spawns would need invalidation for every stat involved, and the bonus can belong to a different set of attributes on each call. The stack bonus must be read fresh for the limit to be right, so the sensible place to save is after the new limit is known, in deciding whether anyone has to hear about it.

A test should count raises. It should cast twice at 0 of 5 and expect one, change the bonus from 2 to 3 and expect another with MaxStacks at 6, and let the count grow under a steady limit and expect a raise for each new count. It should also subscribe a second handler between two identical casts and expect both handlers to be called on the later one. For HasMaxStacks, the cases above with own stacks at, below and combined up to the limit, plus a limit of 0, pin down that the answers are unchanged.

@@ -4,7 +4,9 @@
  * StatBonus, raises OnSpellSpawned when stacking allows, then either starts the life timer or
  * finishes at once. Dispose is the single exit. It raises completion, runs a one-shot callback,
  * reports the cooldown to the caller and deactivates the object. Stack counts reset on disable,
- * and the stack bonus listener is tied to enable and disable.
+ * and the stack bonus listener is tied to enable and disable. Recomputing the stack limit raises
+ * OnSpellMaxStackUpdate only when the limit or the stack count differs from the last raise, so
+ * repeat casts do not make listeners redo the same work.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,23 @@
     public event Action OnSpellRefresh;
     //delay event
     public event Action OnSpellComplete;
-    //spell max stacks update
-    public event Action OnSpellMaxStackUpdate;
+    /// <summary>
+    /// Raised when the stack limit is recomputed and the limit or the stack count differs from the
+    /// last raise. Subscribing makes the next recompute raise it even if nothing has changed, so a
+    /// new listener is never left without a first update.
+    /// </summary>
+    public event Action OnSpellMaxStackUpdate
+    {
+        add
+        {
+            _maxStackListeners += value;
+            _stacksReported = false;
+        }
+        remove
+        {
+            _maxStackListeners -= value;
+        }
+    }
 
     event Action<float> StartCoolDown;
     event Action OnCompleteCallback;
@@ -49,6 +66,14 @@
     private TimeDelayPlayer _tDelayLife;
     private int _newMaxStacks;
     private float _newCooldown;
+
+    private Action _maxStackListeners;
+    // Limit and stack count as of the last OnSpellMaxStackUpdate raise. They only count while
+    // _stacksReported is true, which means every current listener has been told about them.
+    private bool _stacksReported;
+    private int _reportedMaxStacks;
+    private int _reportedStackCount;
+
     public UISpell UIDisplay
     {
         get { return _uIDisplay; }
@@ -83,7 +108,21 @@
     {
         // True once this spell's stacks plus the active stack count Drop_Spell reports for this id
         // reach the limit; a limit of 0 or less is never full.
-        get { return _newMaxStacks > 0 && !(_stackCount + Drop_Spell.ActiveStackCount(_id) < _newMaxStacks); }
+        get
+        {
+            if (_newMaxStacks <= 0)
+            {
+                return false;
+            }
+
+            // Own stacks alone can fill the limit, and then Drop_Spell need not be asked.
+            if (_stackCount >= _newMaxStacks)
+            {
+                return true;
+            }
+
+            return _stackCount + Drop_Spell.ActiveStackCount(_id) >= _newMaxStacks;
+        }
     }
 
     public bool IsPermanent
@@ -123,6 +162,8 @@
             StatBonus.RemoveStatChangeListener(_stackBonus, OnStackBonusItem);
         }
 
+        // The last reported stack state is kept on purpose: a reused spell that starts again with
+        // the same limit and count has nothing new to tell its listeners.
         _stackCount = 0;
     }
 
@@ -162,6 +203,8 @@
         _newMaxStacks = _maxStacks;
         if (_stackBonus != StatType.None)
         {
+            // Runs on every cast, usually with the same bonus as before; listeners are only called
+            // when there is a difference to show.
             UpdateMaxStacks(attributes.GetStat(_stackBonus).Value);
         }
 
@@ -214,10 +257,34 @@
     void UpdateMaxStacks(int stackBonus)
     {
         _newMaxStacks = _maxStacks + stackBonus;
-        if (OnSpellMaxStackUpdate != null)
-        {
-            OnSpellMaxStackUpdate();
-        }
+        ReportStacks();
+    }
+
+    /// <summary>
+    /// Raises OnSpellMaxStackUpdate unless all listeners already know the current limit and stack
+    /// count. The count is compared too, because listeners may show it next to the limit.
+    /// </summary>
+    void ReportStacks()
+    {
+        if (_maxStackListeners == null)
+        {
+            return;
+        }
+
+        if (_stacksReported
+            && _reportedMaxStacks == _newMaxStacks
+            && _reportedStackCount == _stackCount)
+        {
+            return;
+        }
+
+        // Stored before the call, so that a listener added during the raise still clears the flag
+        // and is told on the next recompute.
+        _stacksReported = true;
+        _reportedMaxStacks = _newMaxStacks;
+        _reportedStackCount = _stackCount;
+
+        _maxStackListeners();
     }
 
     public void RefreshSpell()
